The division data class keeps its query helper and its latest result in fields, so every call on one object works on the same state. Two overlapping calls can clear or mix each other's parameters, and one can hand back the other's rows. The closing steps of each query are also written out three times.

Make each call independent of any other on the same object, and keep the common steps in one place. Callers must get the same results from the same procedures with the same parameters. A failure to set up the helper may now surface from the query call instead of from creating the object.

The class holds two instance fields, objSqlHelpers and ds, and all three public methods work through them. Each method clears the helper, puts a fresh DataSet in ds, adds its parameters, registers the "!VAR!" cursor, stores the query result in ds and then returns ds. Nothing here needs to outlive a single call, yet both the parameter list and the result sit where any other call on the object can reach them. That is the cause of the problem: the state belongs to a call but is stored on the object.

Sequential use works, because ClearParameters runs first every time. Overlapping use does not. Suppose one thread calls COM_DIVISION_MAINSelectID with DIVISION_ID 7 while another calls COM_DIVISION_MAINSelect on the same object. The first adds PI_DIVISION_ID with 7, the second then clears the list and adds PO_VC_ERRORBUF and PO_RETCODE, and the first goes on to register its cursor. COM_DIV_MAIN_SELBYID_PRC can now be run with two output parameters it was never meant to get and without the id. With each call holding its own helper, the first list contains PI_DIVISION_ID with 7 and the cursor, and the second contains the two outputs and the cursor, whatever the timing.

The ds field has a quieter version of the same fault. Even if both queries ran correctly, the assignment and the return are separate statements. If the first call stores its division row and the second stores its own result before the first reaches return ds, both callers receive the second DataSet and no exception tells them so. Returning the query result directly closes that gap. It also makes the empty DataSet created at the top of each method pointless: it is either overwritten by the query or abandoned when something throws.

As far as I know the callers, the business layer builds a new DAL_COM_DIVISION_MAIN for every call, so it does not run into this today. It does mean the change costs those callers nothing: they already pay for one helper per call and will keep paying for exactly one. Only code that held on to an object and made several calls would construct more helpers than before, and I accept that in exchange for calls that cannot interfere.

A lock around each method would also stop the mixing, but it would make callers queue for the database to protect fields that have no reason to exist. Making only ds local would be smaller still, but it would leave the parameter list shared, which is the worse half. So I remove both fields. A private CreateHelper supplies a ready helper, and a private ExecuteCursorQuery registers the cursor and runs the named procedure. Both are static, so neither can quietly start leaning on instance state again.

CreateHelper still calls ClearParameters on the new helper. A fresh helper probably starts with an empty list, which would make the call redundant, but that depends on SqlHelperNonStatic and I would have to check it. Today every query follows construction plus ClearParameters, so keeping the pair preserves the same starting point at almost no cost.

Parameter order matters to me because the helper may bind by position. Inputs and outputs are still added in the public methods in their present order, and ExecuteCursorQuery adds the cursor last, immediately before the query. For COM_COMP_DIV_ADD_SEL_PRC with DIVISION_ID 7 and COMPANY_ID 3, the list is PI_DIVISION_ID, PI_COMPANY_ID, then "!VAR!", both under the present lines and under the new ones. The procedure name in that method ends in a space; I leave it as it is, since tidying it is a separate question from shared state.

The public signatures do not change, and exceptions raised while parameters are added or the query runs still pass through the existing catch blocks, which simply rethrow. One timing does move: the helper is now constructed when a query method is called, not when the object is. If that constructor throws, the exception comes out of the method call. For callers that create the object and call it in one expression, it arises in the same statement. The comments on the fields, the one about clearing first and the summary at the top all describe the shared arrangement, so they have to go or be rewritten.

A test should pin down independence above all. Two different queries on one object should return two distinct DataSets, and a select by id followed by COM_DIVISION_MAINSelect should not carry PI_DIVISION_ID into the second query. An overlapping run of the same pair against a test database, checking that each caller gets its own rows, would cover the case that fails today. A check of the parameter order for each procedure, with the cursor last, would guard the part that now sits in one routine.

@@ -1,7 +1,7 @@
 /*
- * Reads division records through stored procedures and returns each result as a DataSet. All three
- * methods share one helper field and one DataSet field: each clears the helper's parameters, adds
- * its inputs and then a cursor parameter, and runs a query whose result replaces the field.
+ * Reads division records through stored procedures and returns each result as a DataSet. Each call
+ * takes a helper of its own and adds its parameters to it; one common routine then registers the
+ * cursor parameter and runs the query. An instance keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -11,28 +11,32 @@
     public class DAL_COM_DIVISION_MAIN
     {
         /// <summary>
-        /// Created once per object and reused by every method, so all calls on one instance share
-        /// its parameter list.
+        /// Gives each call its own helper, so calls on one instance never share a parameter list.
         /// </summary>
-        SqlHelperNonStatic objSqlHelpers = new SqlHelperNonStatic();
+        private static SqlHelperNonStatic CreateHelper()
+        {
+            SqlHelperNonStatic objSqlHelpers = new SqlHelperNonStatic();
+            objSqlHelpers.ClearParameters();
+            return objSqlHelpers;
+        }
+
         /// <summary>
-        /// Replaced on every call, so the returned DataSet is the one this field points to until
-        /// the next call replaces it.
+        /// Registers the cursor after the parameters the caller has already added, then runs the
+        /// procedure. The cursor must stay last, so add every other parameter before calling this.
         /// </summary>
-        DataSet ds = null;
+        private static DataSet ExecuteCursorQuery(SqlHelperNonStatic objSqlHelpers, string procedureName)
+        {
+            objSqlHelpers.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelpers.ExecuteQuery(procedureName);
+        }
 
         public DataSet COM_DIVISION_MAINSelectID(BE_COM_DIVISION_MAIN objBE_COM_DIVISION_MAIN)
         {
-            // Clearing first keeps parameters added by an earlier call on the shared helper from
-            // being sent again.
-            objSqlHelpers.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelpers = CreateHelper();
             try
             {
                 objSqlHelpers.CreateInParameter("PI_DIVISION_ID", objBE_COM_DIVISION_MAIN.DIVISION_ID);
-                objSqlHelpers.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelpers.ExecuteQuery("COM_DIVISION_MAIN_PKG.COM_DIV_MAIN_SELBYID_PRC");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelpers, "COM_DIVISION_MAIN_PKG.COM_DIV_MAIN_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -42,8 +46,7 @@
 
         public DataSet COM_DIVISION_MAINSelect()
         {
-            objSqlHelpers.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelpers = CreateHelper();
             try
             {
                 // Only this query registers two output parameters ahead of the cursor, and it
@@ -52,9 +55,7 @@
                 objSqlHelpers.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelpers.CreateOutParameter("PO_RETCODE", "OUT2");
                
-                objSqlHelpers.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelpers.ExecuteQuery("FIN_AR_INVOICE_HEADERS_PKG.FIN_GET_DIV_DETAILS");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelpers, "FIN_AR_INVOICE_HEADERS_PKG.FIN_GET_DIV_DETAILS");
             }
             catch (Exception)
             {
@@ -65,18 +66,15 @@
 
         public DataSet COM_COMP_DIV_ADD_SEL_PRC(BE_COM_DIVISION_MAIN objBE_COM_DIVISION_MAIN)
         {
-            objSqlHelpers.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelpers = CreateHelper();
             try
             {
                 // Both ids are read from the caller's entity, and nothing here checks that they
                 // are set.
                 objSqlHelpers.CreateInParameter("PI_DIVISION_ID", objBE_COM_DIVISION_MAIN.DIVISION_ID);
                 objSqlHelpers.CreateInParameter("PI_COMPANY_ID", objBE_COM_DIVISION_MAIN.COMPANY_ID);
-                objSqlHelpers.CreateCursorParameter("!VAR!", "!VAR!");
            
-                ds = objSqlHelpers.ExecuteQuery("COM_DIVISION_MAIN_PKG.COM_COMP_DIV_ADD_SEL_PRC ");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelpers, "COM_DIVISION_MAIN_PKG.COM_COMP_DIV_ADD_SEL_PRC ");
             }
             catch (Exception)
             {
